Disposing the Hid form is not safe in two situations. When the form is finalized instead of disposed, the device objects are disposed from the finalizer thread, and those objects may already be finalized themselves. When the form is disposed more than once, for example closed and then disposed explicitly, the device-notification handle is released a second time after it has already been freed. The finalizer path should only stop the device notifications, and the notification handle should be released at most once. Explicit disposal should still dispose every listed device as it does today.

Both cleanup paths in `Hid` end up in the same place. `disposeManaged` calls `close()` and so does `disposeUnmanaged`. `close()` always starts with `Native.UnregisterDeviceNotification(this._notifyhandle)`. It then copies `_publdevs` into an array and disposes each `Device`. Nothing in that path records that the handle has been given back, and nothing tells the finalizer branch apart from the explicit one.

The finalizer case is the more serious of the two. `Dispose(false)` reaches `disposeUnmanaged`, which probably runs from the component finalizer on the finalizer thread. At that point the `Device` instances in `_publdevs` are ordinary managed objects that the GC may already have finalized, or may finalize in any order relative to the form. Calling `Dispose` on them from there breaks the usual dispose pattern. Each `Device.Dispose` also calls back into `Unregister`, which changes `_publdevs` and `_devs` from a thread that is not the UI thread. The one thing the finalizer really owns is the native notification registration, and that is the only thing it should release.

The repeated-dispose case is less obvious but just as real. Form disposal is reachable more than once: a window that was shown and closed is disposed by WinForms, and the example program also calls `hid.Dispose()` directly. Every call goes through `close()` again and passes the same `_notifyhandle` to `UnregisterDeviceNotification`, even though the handle was already freed on the first pass. If registration never succeeded and the field is still null, the call happens anyway with a null handle.

I want one small helper that owns the handle. It reads `_notifyhandle`, returns at once if it is null, and otherwise clears the field before calling `UnregisterDeviceNotification`. Clearing the field before the call means that even if the native call misbehaves, a later pass will not try again with the same value. I name it `stopnotify` and keep it private, so no caller sees a new name.

`close()` keeps its name, because other parts of the partial class may call it. It now starts with `stopnotify()` and then disposes the devices exactly as before. The explicit path, `disposeManaged`, therefore behaves as today: the notifications stop and every listed device is disposed. `disposeUnmanaged` calls only `stopnotify()`. I considered a general "already disposed" flag on the form, but that would guard more than the handle needs. Device disposal is already harmless to repeat, because each `Device.Dispose` removes itself through `Unregister`, and `Unregister` does nothing for a path that is no longer in `_devs`. Only the native handle lacks that protection, so the fix belongs there.

For example, take a form with two devices listed whose `Dispose()` is called twice. Today the first call unregisters handle h and disposes both devices. The second call unregisters h again, finds `_publdevs` probably empty, and does nothing else. With the change, the first call behaves the same, and the second call finds `_notifyhandle` null and skips the native call.

For a form that is never disposed and is later finalized with the same two devices listed, today the finalizer unregisters h and then calls `Dispose` on both `Device` objects. With the change it unregisters h and leaves the devices alone. Their own cleanup stays their business.

Some edge cases remain. `stopnotify` must be marked `unsafe` because it touches a `void*`, but it takes no pointer parameters, so `disposeUnmanaged` can stay a safe method and call it. The copy-then-dispose loop in `close()` stays, together with its reason: disposing a device shrinks `_publdevs`. The `finally` blocks in `Dispose` still run `base.Dispose` whatever happens. `WndProc` does not need to change. Once the registration is released, the window should probably receive no more interface arrival or removal broadcasts from that registration.

Several comments need updating to stay true. The header currently says that disposing the form stops the notifications and disposes every device. That remains true for explicit disposal, but it should now say that finalization only stops the notifications and that the handle is released at most once. The doc comment on `close()` should mention that it stops the notifications first. The summary on `Dispose` should say that the disposing-false branch leaves the devices alone. `disposeUnmanaged` gets a short comment explaining why it does not touch the `Device` objects.

A test through the `TestHid` subclass should pin down three things. Calling `Dispose(true)` twice unregisters the notification once and leaves `_notifyhandle` null. Calling `Dispose(false)` with devices in `Devices` leaves those devices undisposed and still listed. Calling `Dispose(true)` with devices listed still disposes each of them and empties `Devices`.

@@ -4,7 +4,8 @@
  * its _DeviceInfo, and _publdevs, exposed as Devices, maps DeviceNo to its Device. Removal raises
  * Unplug, drops the entry from both lists and disposes the Device. Reports from devices reach
  * callers through Report. Disposing the form stops the notifications and disposes every device
- * still listed.
+ * still listed; finalization only stops the notifications, and the notification handle is released
+ * at most once.
  */
 using System;
 using System.Collections;
@@ -46,12 +47,25 @@
 		}
 
 		/// <summary>
-		/// Copies the devices to an array before disposing them. Each Dispose calls Unregister,
-		/// which removes that device from _publdevs, and enumerating a list while it shrinks would
-		/// throw.
+		/// Releases the notification handle at most once. The field is cleared before the handle
+		/// is handed back, so a second Dispose, or a finalizer after a failed registration, does
+		/// not pass a stale or null handle to the system.
+		/// </summary>
+		private unsafe void stopnotify() {
+			void* handle = this._notifyhandle;
+			if(handle != null) {
+				this._notifyhandle = null;
+				Native.UnregisterDeviceNotification(handle);
+			}
+		}
+
+		/// <summary>
+		/// Stops the notifications, then copies the devices to an array before disposing them.
+		/// Each Dispose calls Unregister, which removes that device from _publdevs, and
+		/// enumerating a list while it shrinks would throw.
 		/// </summary>
 		private unsafe void close() {
-			Native.UnregisterDeviceNotification(this._notifyhandle);
+			this.stopnotify();
 			int index;
 			Device[] devicearray = new Device[this._publdevs.Count];
 			this._publdevs.Values.CopyTo(devicearray, 0);
@@ -167,12 +181,18 @@
 			this.close();
 		}
 
+		/// <summary>
+		/// Runs from the finalizer. The Device objects are managed and may already have been
+		/// finalized, so only the notification handle is released here.
+		/// </summary>
 		private void disposeUnmanaged() {
-			this.close();
+			this.stopnotify();
 		}
 
 		/// <summary>
 		/// The finally block makes the base Form dispose run even if closing the devices throws.
+		/// When disposing is false, only the notifications are stopped and the devices are left
+		/// alone.
 		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 			if(disposing) {
